When product creation without a logger fails partway, the exception escapes but the checkpoint opened for it stays open. Later calls on that manager then take it for the caller's own and never clear it. A failed creation should always undo its own checkpoint before the caller hears of it, and should never roll back one it did not open. The logging variants should do the undo first and log afterwards, so a faulty logger cannot leave the checkpoint open. Any creation failure there, including a null manager or a failing undo, should be logged and give null. Successful calls should behave as they do today.

The three Create overloads carry the same sequence: note whether the manager is already checkpointing, begin a checkpoint, create the entity, generate its key, add it to the manager, and clear checkpoints if the caller had none. They differ only in what happens when a step throws. The two that take a logger catch the exception, log it, roll back if a checkpoint is open and return null. The one that takes only the manager has no handling at all, so an exception passes straight through after BeginCheckpoint has already run.

That gap does lasting harm because of how callerCheckpointing is computed. Say a manager has no checkpoint open and GenerateId throws in the plain overload. At that point callerCheckpointing is false and one checkpoint is open, and nothing closes it. The caller gets the exception and may well carry on with the same manager. On the next Create call IsCheckpointing is true, so callerCheckpointing is true, and ClearCheckpoints is skipped even though the creation succeeds. The leftover checkpoint is treated as somebody else's from then on.

With the new code the same input goes differently. GenerateId throws inside a try block, the catch sees IsCheckpointing as true, calls RollbackCheckpoint and rethrows. The caller still receives the same exception, but the checkpoint opened for the failed attempt is gone. The next call reads false, opens its own checkpoint and clears it at the end, as intended.

The logging overloads have a weakness of their own. BeginCheckpoint sits inside their try block, and the catch asks only whether any checkpoint is open. Suppose the caller has one checkpoint open and BeginCheckpoint itself throws. Today the catch finds IsCheckpointing true and rolls back, and the only checkpoint there is to roll back is the caller's. The caller gets null and has silently lost work that has nothing to do with this product. Moving BeginCheckpoint ahead of the try block settles it: if it fails, no rollback happens here.

I could add a catch to the plain overload and patch the other two separately, but then the same delicate ordering would live in three places, and the present state shows how such copies drift apart. The plain overload already is the sequence without any reporting, so it is the natural home for it. The two logging overloads then call Create(manager) inside their try blocks and keep only what is really theirs, which is the log call and the null return. A separate private helper would just be a fourth method doing what the plain overload should do anyway.

One consequence is the order of undo and log. Today the logging overloads log first and roll back second, so if LogException throws, the rollback is never reached and the checkpoint stays open. Once the shared overload handles the failure, the rollback is finished before the exception reaches the logging catch. A faulty logger can still throw out of the method, as it can now, but it no longer leaves the manager in a half-finished state. A logger that looks at the manager while logging would see it after the undo, which seems the more sensible moment.

A null manager also changes for the better. In the logging overloads today, the first read of IsCheckpointing throws, the exception is logged, and then the catch reads IsCheckpointing on the same null reference and throws again, so the caller gets an exception where the overload's own comment promises null. With the new code the read happens once, inside Create(manager), and the logging overload logs the exception and returns null. The plain overload still throws for a null manager, which is right for a method that reports by exception.

If RollbackCheckpoint itself throws, its exception replaces the one that started the failure. In the logging overloads that means the rollback failure is what gets logged, and null is returned, whereas today the first failure is logged and the rollback failure escapes. I accept this. Combining both into one exception would add machinery for a rare case, and a manager that cannot roll back is the more serious news of the two.

I keep the IsCheckpointing check before the rollback. ClearCheckpoints is inside the try block, and if it throws after already closing everything, there would be nothing left to roll back. When the caller had a checkpoint of its own, ClearCheckpoints is not called at all, so the innermost checkpoint at the time of a failure should still be the one opened here. I use a bare throw rather than throwing a caught variable, so the original exception and its trace survive.

The success path must not move. The key is still generated before AddToManager, checkpoints are still cleared only when the caller had none, and when the caller did have one, the inner checkpoint stays open just as it does today. Whether that last point is ideal is a separate question, and changing it would alter what a caller's later rollback covers, so I leave it alone. The signatures stay as they are too, and product rows built straight through the public constructor, as the row-building code does, never touch this path.

The comments need attention as well. The file header says every overload performs the sequence itself and that the logging ones do the rollback, and both statements stop being true. I rewrite that part, and give each Create overload a short summary of its failure behaviour, because whether to expect an exception or null is exactly what someone choosing between them needs to know.

Tests should force a failure after BeginCheckpoint with no caller checkpoint and assert that IsCheckpointing is false afterwards, for all three overloads, with an exception from the first and null from the others. A second case should make BeginCheckpoint fail while the caller has a checkpoint open and assert that the caller's survives. A throwing logger and a null manager deserve a case each. Finally, a successful call with and without a caller checkpoint should confirm that clearing works as before.

@@ -1,9 +1,10 @@
 /*
  * Provides the concrete, sealed product entity and three factory overloads that create one inside
- * a persistence manager. Each overload opens a checkpoint, creates the entity, generates its key
- * on the RTPKId entity column and adds it to the manager. It then clears checkpoints only if the
- * caller had none open. The two overloads that take a logger catch failures, log them, roll back
- * an open checkpoint and return null.
+ * a persistence manager. The overload that takes only the manager holds the sequence: it opens a
+ * checkpoint, creates the entity, generates its key on the RTPKId entity column and adds it to the
+ * manager. It then clears checkpoints only if the caller had none open. If a step fails, it rolls
+ * back the checkpoint it opened and lets the exception through. The two overloads that take a
+ * logger call that one, catch what it throws, log it and return null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -29,22 +30,44 @@
         {
         }
 
+        /// <summary>
+        /// Creates a product with a generated key and adds it to the manager. If a step fails, the
+        /// checkpoint opened here is rolled back and the exception reaches the caller.
+        /// </summary>
         public static ShopifyProduct Create(IdeaBlade.Persistence.PersistenceManager manager)
         {
             // Records whether the caller already had a checkpoint open. ClearCheckpoints below
             // then runs only when this method opened the first checkpoint, so a caller's own
             // checkpoint survives.
             bool callerCheckpointing = manager.IsCheckpointing;
+
+            // This stays outside the try block. If no checkpoint could be opened, there is none of
+            // ours to undo, and a rollback would hit the caller's checkpoint instead.
             manager.BeginCheckpoint();
-            var ret = (ShopifyProduct)manager.CreateEntity(typeof(ShopifyProduct));
-            // The key is generated before AddToManager, so the entity joins the manager already
-            // carrying its RTPKId.
-            manager.GenerateId(ret, ShopifyProductDataRow.RTPKIdEntityColumn);
-            ret.AddToManager();
-            if (!callerCheckpointing) manager.ClearCheckpoints();
-            return ret;
+            try
+            {
+                var ret = (ShopifyProduct)manager.CreateEntity(typeof(ShopifyProduct));
+                // The key is generated before AddToManager, so the entity joins the manager already
+                // carrying its RTPKId.
+                manager.GenerateId(ret, ShopifyProductDataRow.RTPKIdEntityColumn);
+                ret.AddToManager();
+                if (!callerCheckpointing) manager.ClearCheckpoints();
+                return ret;
+            }
+            catch
+            {
+                // A failing ClearCheckpoints may already have closed our checkpoint, so look
+                // before rolling back.
+                if (manager.IsCheckpointing)
+                    manager.RollbackCheckpoint();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Creates a product like the overload that takes only the manager. A failure is logged
+        /// with the given exCoreInfo, after the rollback, and the result is then null.
+        /// </summary>
         public static ShopifyProduct Create(
             IdeaBlade.Persistence.PersistenceManager manager,
             ILoggingService logger,
@@ -52,25 +75,21 @@
         {
             try
             {
-                bool callerCheckpointing = manager.IsCheckpointing;
-                manager.BeginCheckpoint();
-                var ret = (ShopifyProduct)manager.CreateEntity(typeof(ShopifyProduct));
-                manager.GenerateId(ret, ShopifyProductDataRow.RTPKIdEntityColumn);
-                ret.AddToManager();
-                if (!callerCheckpointing) manager.ClearCheckpoints();
-                return ret;
+                return Create(manager);
             }
             catch(Exception ex)
             {
                 // Failures become a null return here instead of an exception, so callers of this
                 // overload must check the result for null.
                 logger.LogException(ex, exCoreInfo);
-                if (manager.IsCheckpointing)
-                    manager.RollbackCheckpoint();
                 return null;
             }
         }
 
+        /// <summary>
+        /// Creates a product like the overload that takes only the manager. A failure is logged
+        /// at the given logging level, after the rollback, and the result is then null.
+        /// </summary>
         public static ShopifyProduct Create(
             IdeaBlade.Persistence.PersistenceManager manager,
             ILoggingService logger,
@@ -78,13 +97,7 @@
         {
             try
             {
-                bool callerCheckpointing = manager.IsCheckpointing;
-                manager.BeginCheckpoint();
-                var ret = (ShopifyProduct)manager.CreateEntity(typeof(ShopifyProduct));
-                manager.GenerateId(ret, ShopifyProductDataRow.RTPKIdEntityColumn);
-                ret.AddToManager();
-                if (!callerCheckpointing) manager.ClearCheckpoints();
-                return ret;
+                return Create(manager);
             }
             catch (Exception ex)
             {
@@ -102,8 +115,6 @@
                     string.Empty,
                     string.Empty
                     );
-                if (manager.IsCheckpointing)
-                    manager.RollbackCheckpoint();
                 return null;
             }
         }
